A device category row can hold values that make no sense to store, and nothing says so. A blank code, a missing name, a negative incentive ratio, a negative sequence number or text longer than the save accepts (10 characters for the code, 32 for the editing user's name) is simply carried along. We want a category to be able to say, before it is saved, everything that is wrong with it, in Chinese wording fit to show the operator. Assigning and reading values must work exactly as today, including for rows already stored with such values.

The class is a plain holder. Each setter copies its value into a field and does nothing more, and the comments are frank about it: no value is checked, no range is enforced on the ratio, and `SeqNo` only stores a position. So a category with no code or a ratio below zero is as acceptable to the object as a proper one, and whoever saves it has to know what a proper one looks like.

The rules do exist, but in scattered form. The save code passes `Code` as a string parameter of size 10 and `EditUserName` as one of size 32. The settings form takes a percentage from a text box and divides it by 100 to get `RbsRatio`. Neither fact can be learned from the entity, so a second screen that edits categories would have to rediscover them.

The obvious place for a check is the setter, throwing on a bad value. I decide against it. Rows come back from the database through `DBHelper.ReaderToModel`, which probably assigns through these same properties, so a throwing setter could make an old row with a negative ratio impossible to load, and therefore impossible to correct. A form that fills a model one property at a time would also start failing halfway through. The setters stay as they are.

Instead the row gets a method to call when it is complete. `Validate` returns a list of messages, empty when nothing is wrong. I prefer a list to a bool or an exception because an operator who leaves both code and name blank should hear about both at once. It is a method and not a property on purpose: the row mapping probably walks the public properties, and an extra one with no matching column is a risk I do not need to take.

Each rule lives in a small private method next to the property it concerns, returning a message or null, and `Validate` only collects them. One long method at the bottom would also work, but the existing comments about the ratio and the sequence number already sit beside their fields, and keeping rule and comment together makes it less likely that one drifts from the other. The order of the messages is code, name, ratio, sequence number, editing user's name, which follows the order of the properties.

Take a row with `Code` set to "A-2024-00013", `Name` filled in and `RbsRatio` of -0.15m, which is what the form's division gives for an entry of -15. Today all three are stored and the object offers no sign of trouble. The code is 12 characters long, so with a parameter size of 10 it is probably cut short or refused by the database. With the new lines `Validate` returns two messages: the code may not exceed 10 characters, and the ratio may not be negative. The property values themselves are untouched.

A fresh instance is the other useful example. `Code` and `Name` are null, while `RbsRatio` and `SeqNo` are zero. `Validate` returns exactly two messages, one for the empty code and one for the empty name. The zeros pass: a category that carries no incentive is reasonable, and zero is what a sequence number holds before anyone chooses a position. Only values below zero are reported for either of them.

I leave the ratio without an upper limit. A value such as 15 may well be a percentage that somebody forgot to divide, but a ratio above 1 is not plainly wrong from what the class says, and a false complaint would block a legitimate setting. For the same reason I do not guess a maximum length for `Name`. It only has to be present, and a limit can join it once the column width is confirmed.

The editing user's name needs gentler treatment than the code. `EditUserID` is nullable so that a row never edited can carry null, and the name beside it can just as well be null, so a missing name is no fault and only one longer than 32 characters is reported. I also considered requiring that `EditTime` is not earlier than `CreateTime`, but the settings form asks for the current time separately for each and sets `EditTime` first, so a brand new row could fail by a moment. That rule stays out.

Blank text counts as missing. For code and name I test for null and then for a trimmed length of zero, so a string of spaces is treated like an empty one. The blank test comes before the length test, which means twelve spaces give the message about an empty code and not a second one about length. The length itself is measured on the value as it stands, without trimming, because that is what goes to the save. I use `Trim` and not `IsNullOrWhiteSpace` since I have not checked which framework version the project targets.

The messages are in Chinese, using the same terms as the property summaries, so a form can show them without translating. The two limits are private constants, and each over-length message formats its constant in, so text and rule cannot disagree. The comments saying that nothing is checked and no range is enforced would mislead once the method exists, so they now separate what a setter accepts from what `Validate` reports. Nothing calls the method by itself: saving behaves as before until a form asks, and wiring it into the settings form is a separate step.

Tests should pin the boundaries: a code of 10 characters passes and one of 11 does not, a user name of 32 passes and one of 33 does not, and zero passes for ratio and sequence number while -0.01m and -1 are reported. A fresh instance should give two messages in the order code then name, and a properly filled row an empty list, never null. One more case should assign a negative ratio and read it back unchanged, so that nobody later moves the rule into the setter without noticing.

@@ -1,9 +1,10 @@
 /*
  * Holds one device category row: a code, a name, a decimal ratio and an ordering number, plus
- * audit fields. No value is checked or derived, and a new instance has a null code and name and
- * zeros elsewhere.
+ * audit fields. The setters take any value, and Validate reports what makes a row unfit to save.
+ * A new instance has a null code and name, so it is reported until both are filled in.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evsatra.Busi.Entity
 {
@@ -18,6 +19,10 @@
             get { return _id; }
             set { _id = value; }
         }
+        /// <summary>
+        /// Matches the size of the Code parameter used when a row is saved.
+        /// </summary>
+        private const int MaxCodeLength = 10;
         private string _code;
         /// <summary>
         /// 器械类别编号
@@ -26,6 +31,14 @@
         {
             get { return _code; }
             set { _code = value; }
+        }
+        private string CheckCode()
+        {
+            if (_code == null || _code.Trim().Length == 0)
+                return "器械类别编号不能为空";
+            if (_code.Length > MaxCodeLength)
+                return string.Format("器械类别编号不能超过{0}个字符", MaxCodeLength);
+            return null;
         }
         private string _name;
         /// <summary>
@@ -36,9 +49,15 @@
             get { return _name; }
             set { _name = value; }
         }
+        private string CheckName()
+        {
+            if (_name == null || _name.Trim().Length == 0)
+                return "器械类别名称不能为空";
+            return null;
+        }
         /// <summary>
-        /// Decimal keeps the ratio exact. No range is enforced, so zero or negative ratios are
-        /// accepted.
+        /// Decimal keeps the ratio exact. The setter accepts any ratio; Validate reports a negative
+        /// one and lets zero through, for a category that carries no incentive.
         /// </summary>
         private decimal _rbsratio;
         /// <summary>
@@ -49,9 +68,15 @@
             get { return _rbsratio; }
             set { _rbsratio = value; }
         }
+        private string CheckRbsRatio()
+        {
+            if (_rbsratio < 0m)
+                return "激励系数不能为负数";
+            return null;
+        }
         /// <summary>
-        /// SeqNo only stores a position. Sorting by it is left to callers, and duplicate numbers
-        /// are not prevented.
+        /// SeqNo only stores a position. Sorting by it is left to callers. Validate reports a
+        /// negative number, but duplicates are not detected.
         /// </summary>
         private int _seqno;
         /// <summary>
@@ -61,6 +86,12 @@
         {
             get { return _seqno; }
             set { _seqno = value; }
+        }
+        private string CheckSeqNo()
+        {
+            if (_seqno < 0)
+                return "序号不能为负数";
+            return null;
         }
         private DateTime _createtime;
         /// <summary>
@@ -92,6 +123,10 @@
             get { return _edituserid; }
             set { _edituserid = value; }
         }
+        /// <summary>
+        /// Matches the size of the EditUserName parameter used when a row is saved.
+        /// </summary>
+        private const int MaxEditUserNameLength = 32;
         private string _editusername;
         /// <summary>
         /// 修改操作员姓名
@@ -101,6 +136,26 @@
             get { return _editusername; }
             set { _editusername = value; }
         }
+        private string CheckEditUserName()
+        {
+            if (_editusername != null && _editusername.Length > MaxEditUserNameLength)
+                return string.Format("修改操作员姓名不能超过{0}个字符", MaxEditUserNameLength);
+            return null;
+        }
+        /// <summary>
+        /// 保存前检查各项内容，返回全部问题说明；没有问题时返回空列表
+        /// </summary>
+        public List<string> Validate()
+        {
+            string[] results = { CheckCode(), CheckName(), CheckRbsRatio(), CheckSeqNo(), CheckEditUserName() };
+            List<string> problems = new List<string>();
+            foreach (string result in results)
+            {
+                if (result != null)
+                    problems.Add(result);
+            }
+            return problems;
+        }
 
     }
 }
